The customer credit memo query returns at most five memos per customer on every sync, including one that only asks for memos saved since the previous sync. If more than five of a customer's memos changed in between, the rest are dropped silently, and later syncs will probably never pick them up. A sync that follows an earlier one should return every changed memo of each active customer. A first sync should still return only the five newest by date. Where memos share a date, the most recently saved should come first, so that the choice of five is predictable.

The query walks the active customers, loads each one's credit memos into a fresh list, and copies rows from that list into a combined one. The copying step is where the trouble sits. When `list.Count` is above 5 it copies indexes 0 to 4 and ignores the rest, and otherwise it copies everything. It never asks what kind of sync it is serving.

That matters because `LoadList` serves two quite different requests. If the state is null or its `Value` is empty, there was no previous sync and the list holds all of the customer's memos. If `Value` is filled, the list holds only the memos saved after the previous sync point. Five newest by date is a sensible sample of the first set. For the second it is an arbitrary cut through a set of changes, each of which the receiving side needs.

The loss is probably permanent. I expect the sync point to move forward after a successful run, which is the usual purpose of a delta state, although the code that advances it lives elsewhere and I have not confirmed it. If it does move forward, a memo dropped by the cap has a save time behind the new point. The next sync then skips it unless somebody happens to save it again.

A concrete case makes it plain. Take a customer with eight memos dated 1 to 8 March, all corrected and saved after the previous sync. `LoadList` gives back eight rows, newest date first. The present code sees 8 > 5 and copies the memos of 8, 7, 6, 5 and 4 March, so the corrections to 3, 2 and 1 March vanish without any sign. With the new code the row count for a later sync is `list.Count`, which is 8, and all eight reach the combined list in the same date order.

For a first sync I want the existing limit to stay. A customer with 8 memos should still contribute 5, and one with 3 should contribute 3. `Math.Min(list.Count, FirstSyncLimit)` gives exactly those numbers, and giving the 5 a name lets its comment say why it applies only there. Removing the cap altogether would be simpler, but it would turn the first sync into a full history for every active customer, which is a much larger change than the problem calls for.

Another possibility is to keep a cap on later syncs and simply make it bigger. That only makes the loss rarer, and a bulk correction or an import could still go past any number I picked. Sorting by save time and taking the oldest changes first would be safe only if the sync point advanced no further than the last memo returned. Nothing here shows that it does, so I do not want the result to lean on it. Returning everything that changed is the only choice that is right whatever the caller does with the point.

There is a second weakness in the same selection. The only sort is on `CustomerCreditMemo.Date`, descending. Several memos for one customer can easily carry the same date, and then nothing in the load decides which of them comes first. On a first sync the cap may fall in the middle of such a group, and which memo makes the cut is left to whatever order the data store happens to produce.

Suppose a customer has six memos on a first sync: four dated 9 to 12 March and two dated 8 March, saved at 09:00 and at 15:00. Today the four later ones are certain to be taken, but the fifth place may go to either memo of 8 March. With a second descending sort on `CustomerCreditMemo.LastSavedAt`, the one saved at 15:00 always takes the place. I choose that property because the delta load already depends on the save time, so it is stored and can be queried, and because preferring the latest saved suits a query about recent memos.

The second sort also applies on a later sync. No rows are cut there, so it only settles the order among memos of equal date and cannot change which ones come back. I could add it for first syncs alone, but one ordering for both cases is easier to explain and spares `LoadList` another branch. The date stays the primary key, so memos with different dates keep their relative order.

The test for a previous sync is now needed in two places: where the rows are counted and where the delta filter is added. If the two conditions ever drifted apart, the result would be bad in one direction or the other: an unfiltered full history with no limit, or a filtered set that is still cut. So I move the null and empty checks into one small private method, `HasPreviousSync`, and let both places ask it. The condition itself is unchanged, so a null state and an empty `Value` still both mean a first sync.

I evaluate it once before the loop. `LoadList` sets `TypeValue` on the state object it is given, and I do not want the mode to be read again after that for each customer. `TypeValue` is not part of the condition, so reading it later would probably give the same answer, but deciding up front makes it obvious that every customer in one run is treated alike. I leave the assignment of `TypeValue` where it is, since the reader may rely on it.

The edge cases are quiet ones. A customer with no matching memos gives a count of 0, and the loop copies nothing in either mode. Exactly five rows gives five in both. A customer with six is the smallest case where the modes differ: five on a first sync, six on a later one. The filter on inactive customers is left alone, so their memos still stay out.

The cost is that a later sync can now return more rows than before for a busy customer. These rows have already been fetched by the load today and are thrown away afterwards, so the number of queries and the rows loaded do not grow. What grows is the combined list and the work of reading it. The callers should be checked for any assumption that five is the most they ever receive, though a consumer that processes rows one by one should not notice.

Tests should pin both modes with the same data: eight memos for one customer must give five without a previous point and eight with one that precedes all their save times. A state object with an empty `Value` should behave like null. A further case should put two equal dates across the fifth place and expect the later saved memo to be chosen. Finally, two customers with six changed memos each should yield twelve rows on a later sync and ten on a first one, which shows that the limit still counts per customer.

@@ -1,7 +1,9 @@
 /*
  * Loads recent customer credit memos for a hidden sub-query. It lists active customers and loads
- * each customer's credit memos newest date first, optionally only those saved after the previous
- * sync point. It keeps at most five per customer in one combined list. A CustomerCreditMemoReader
+ * each customer's credit memos newest date first, those saved last leading where dates are equal.
+ * Without a previous sync point it keeps at most five per customer. With one it keeps every memo
+ * saved after that point, however many there are, so that no change is lost between two syncs.
+ * The memos of all customers go into one combined list. A CustomerCreditMemoReader
  * then reads that list and receives the same delta state object that LoadList has adjusted.
  */
 using Sage.Data.Exchange.Model;
@@ -14,6 +16,17 @@
 {
     public class TrxCustomerCreditMemoQuery : EntityListQuery<CustomerCreditMemoList, Zenvato.Domain.Entities.CustomerCreditMemo>
     {
+        #region Selection
+
+        /// <summary>
+        /// The most credit memos returned for one customer when there was no previous sync. A sync
+        /// that follows an earlier one is not limited, because a changed memo left out there would
+        /// lie behind the next sync point and could be missed for good.
+        /// </summary>
+        private const int FirstSyncLimit = 5;
+
+        #endregion
+
         #region Construction
 
         public TrxCustomerCreditMemoQuery(IDataSyncAppService adapter) : base(adapter)
@@ -21,6 +34,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects the credit memos of all active customers in one list. A first sync gets the
+        /// newest few of each customer, a later sync gets all that were saved since the previous
+        /// one.
+        /// </summary>
         protected override CustomerCreditMemoList GetAndLoadList(Company company, QueryDeltaState stateBefore)
         {
             CustomerList customers = company.Factories.CustomerFactory.List();
@@ -32,33 +50,37 @@
             customers.Load(lmodifiers);
 
             CustomerCreditMemoList creditMemos = GetList(company);
+            // Decided once, before LoadList touches the state, so that every customer in this run
+            // is treated alike.
+            bool isFirstSync = !HasPreviousSync(stateBefore);
 
             foreach (Zenvato.Domain.Entities.Customer customer in customers)
             {
-                // A fresh list for each customer makes the five-row cap apply per customer rather
-                // than across all customers.
+                // A fresh list for each customer makes the limit of a first sync apply per
+                // customer rather than across all customers.
                 CustomerCreditMemoList list = GetList(company);
                 LoadList(list, stateBefore, customer);
 
-                // Takes min(count, 5) rows. A customer with 8 memos contributes its 5 newest by
-                // Date, and one with 3 contributes all 3.
-                if (list.Count > 5)
+                // A first sync takes min(count, FirstSyncLimit) rows: a customer with 8 memos
+                // contributes its 5 newest by Date, and one with 3 contributes all 3. A later sync
+                // takes every row, so a customer with 8 changed memos contributes all 8.
+                int take = isFirstSync ? Math.Min(list.Count, FirstSyncLimit) : list.Count;
+                for (int i = 0; i < take; i++)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        creditMemos.Add(list[i]);
-                    }
-                }
-                else
-                {
-                    foreach (Zenvato.Domain.Entities.CustomerCreditMemo entity in list)
-                    {
-                        creditMemos.Add(entity);
-                    }
+                    creditMemos.Add(list[i]);
                 }
             }
 
             return creditMemos;
+        }
+
+        /// <summary>
+        /// Tells whether the state holds the point of an earlier sync. A null state or an empty
+        /// Value means there was none.
+        /// </summary>
+        private static bool HasPreviousSync(QueryDeltaState stateBefore)
+        {
+            return stateBefore != null && !string.IsNullOrEmpty(stateBefore.Value);
         }
 
         protected override CustomerCreditMemoList GetList(Company company)
@@ -69,14 +91,17 @@
         protected override void LoadList(CustomerCreditMemoList list, QueryDeltaState stateBefore, Zenvato.Domain.Entities.Customer customer)
         {
             LoadModifiers lmodifiers = LoadModifiers.Create();
-            // Sorting by Date descending is what makes the first five rows the newest ones.
+            // Sorting by Date descending is what makes the first rows the newest ones. Memos of
+            // the same Date follow in order of their last save, latest first, so that the rows
+            // kept under the limit of a first sync do not depend on the order of the data store.
             lmodifiers.Sorts.Add(SortExpression.OrderByDescending("CustomerCreditMemo.Date"));
+            lmodifiers.Sorts.Add(SortExpression.OrderByDescending("CustomerCreditMemo.LastSavedAt"));
             lmodifiers.Filters = FilterExpression.Equal(
                 FilterExpression.Property("CustomerCreditMemo.CustomerReference"),
                 FilterExpression.Constant(customer.Key));
-            // A null state or an empty Value means there was no previous sync, so every memo of
-            // the customer is loaded.
-            if (stateBefore != null && !string.IsNullOrEmpty(stateBefore.Value))
+            // Without a previous sync every memo of the customer is loaded, and GetAndLoadList
+            // applies the limit. This test must stay the same as the one made there.
+            if (HasPreviousSync(stateBefore))
             {
                 // Sets the type so GetValue reads the stored string as a DateTime. This changes
                 // the caller's state object for every later call as well.
